A view that binds a control whose ribbon style is Auto always ends up with the ribbon library's default item style, and has no say in what "automatic" should mean there. Let a binding state, through its converter parameter, which item style Auto stands for, written either as a style value or as its name in XAML. Bindings that give no usable style must keep getting the default.

The Auto case in Convert returns RibbonItemStyles.Default unconditionally. The method accepts a converter parameter, and its documentation calls it "the converter parameter to use", but the Auto case takes no notice of it. Auto is the one member where the view model deliberately leaves the decision open, so it is also the one place where a view could reasonably want to decide. A compact group, for instance, may want its automatic items small with text. Today the only way there is for the view model to give up Auto and name a concrete style, which pushes a layout decision into the wrong layer.

The binding's ConverterParameter is the natural carrier, since it is set per binding and already arrives in the method. A settable property on the converter would also work, but it would need a separate converter instance for every preferred style. I express the parameter in terms of RibbonItemStyles rather than RibbonControlStyle, because it describes what the target receives. That also avoids the odd question of what Auto would mean as a replacement for Auto. The parameter affects nothing but Auto: an explicit Large is a decision the view model has made, and the view should not override it.

XAML authors write ConverterParameter in two ways, and both need to work. With x:Static the parameter arrives as a boxed RibbonItemStyles and can be returned directly. Written as a plain attribute it arrives as a string, because ConverterParameter is typed as object and WPF does no enum conversion for it. The string therefore goes through Enum.TryParse, which compares names case-sensitively in the overload I use. Anything else, including null and a string that does not parse, falls back to Default. Throwing on a misspelled name would expose typos sooner, but a binding that happens to carry an unrelated parameter works today, and it should not start failing. The documentation has to state this fallback, since a typo will otherwise be puzzling.

Take the value Auto with the parameter "SmallWithText". The present code returns RibbonItemStyles.Default; the new code parses the name and returns RibbonItemStyles.SmallWithText. Auto with a null parameter gives Default both before and after. Large with the parameter "SmallWithText" gives Large both before and after, because that case never consults the parameter.

A test should pin down Auto with a boxed style, with a valid name, with null and with an unknown name such as "Tiny", the last two yielding Default. It should also check that Large ignores the parameter. The comment above the Auto case says flatly that Auto maps to Default, so it needs rewording along with the parameter's documentation. ConvertBack still throws NotImplementedException; choosing a meaning for Auto is a one-way concern and gives no reason to support the reverse direction.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="value">The RibbonControlStyle.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional. The <see cref="RibbonItemStyles"/> value, or its name, to use for
+        /// <see cref="RibbonControlStyle.Auto"/>. Anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A RibbonItemStyles.
@@ -32,10 +35,11 @@
             {
                 switch ((RibbonControlStyle)value)
                 {
-                    // Auto maps to the library's Default style; the other members map by the same
-                    // name.
+                    // Auto maps to the style given by the converter parameter, or to the library's
+                    // Default style without one; the other members map by the same name and ignore
+                    // the parameter.
                     case RibbonControlStyle.Auto:
-                        return RibbonItemStyles.Default;
+                        return GetAutoStyle(parameter);
                     case RibbonControlStyle.Large:
                         return RibbonItemStyles.Large;
                     case RibbonControlStyle.SmallWithText:
@@ -65,5 +69,28 @@
             // One-way only; a TwoWay binding using this converter throws.
             throw new NotImplementedException("Conversion not supported");
         }
+
+        /// <summary>
+        /// Determines the item style that <see cref="RibbonControlStyle.Auto"/> stands for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// The style given by the parameter, or the Default style if it does not give one.
+        /// </returns>
+        private static RibbonItemStyles GetAutoStyle(object? parameter)
+        {
+            if (parameter is RibbonItemStyles style)
+            {
+                return style;
+            }
+
+            // A parameter written as a plain XAML attribute arrives as a string.
+            if (parameter is string name && Enum.TryParse(name, out RibbonItemStyles parsedStyle))
+            {
+                return parsedStyle;
+            }
+
+            return RibbonItemStyles.Default;
+        }
     }
 }
